The Excel export of a DataTable writes every cell as text. Amounts, counts and dates therefore arrive as strings: Excel cannot sum or sort them, and decimal values come out in the machine's regional format. The date and time styles declared in the file's header are never used, and the date-with-time style has a broken format.

Exported numbers, dates, times and yes/no values should arrive in Excel with their real type. Values Excel cannot hold faithfully should stay text. These include very long integers such as account numbers, dates before 1900, NaN and infinity. Empty values should stay empty.

The export routine writes a small SpreadsheetML workbook: one header row with the column names, then one row per DataRow. In the detail loop every value goes through ToString() and SecurityElement.Escape. It is then wrapped in a Data element with ss:Type="String", no matter what the DataRow actually holds. The comment above that line says as much: numbers and dates reach Excel as text, and DBNull becomes an empty cell.

For a financial-reports tool this is the weakest part of the export. The tables it dumps are mostly amounts and dates. A user who opens the result has to convert each column before a SUM or a chronological sort works.

Current-culture formatting makes it worse. A decimal 1234.5 is written as the text "1234,5" under a culture with a decimal comma and as "1234.5" under an English one, so even a manual conversion depends on where the file was produced. Dates are written in whatever short date and long time pattern the current culture uses. Excel reads that pattern only if the opening machine happens to use the same one.

The file already prepares for typed output without using it. The Styles element declares s21 (date), s22 (date with time) and s23 (time), but no cell refers to them. The s22 format string is also wrong: "yyyy\-mm\-dd\hh:mm:ss" escapes the first h as a literal character, so a date-time would render with a stray "h" glued between the date and the hour. Since I am about to use s22, I correct it to "yyyy\-mm\-dd\ hh:mm:ss", where the backslash-space gives a literal space.

The fix is to build each detail cell from the runtime type of the boxed value instead of from its string. I put that logic in a private helper, XmlCelija, next to the export, and the detail loop calls it with dt.Rows[i][j].

I decide by the value's type, not by DataColumn.DataType. A column typed as object can hold mixed values, and the boxed value always carries its real type. DBNull has its own type and is checked first. Columns keep their order, and the header row is unchanged.

Numbers are detected by TypeCode: all signed and unsigned integer widths, Decimal, Double and Single. Enums are excluded explicitly, because Type.GetTypeCode reports an enum's underlying integer code. Writing a number there would replace the readable enum name with its ordinal. Char and Boolean have their own type codes, so they are not caught as numbers.

Numeric text is written with CultureInfo.InvariantCulture, because SpreadsheetML requires a dot as the decimal separator whatever the locale. Doubles and floats use the "R" round-trip format so no digits are lost. That format can produce exponent notation such as "1E+20", which is a valid number in SpreadsheetML.

Excel keeps only 15 significant digits. That matters here because account numbers, which this same class validates as up to 16 digits, are often stored as long. Exported as a Number, 1234567890123456 would silently turn into 1234567890123450 in the sheet.

So for integer and decimal values I convert to decimal first. If the absolute value exceeds 999999999999999, the helper returns null and the cell stays text, exactly as it is written today. That covers ulong and decimal as well, since both fit in decimal. Doubles beyond that range are already approximate, so they stay numbers. NaN and the infinities have no Excel representation, so they also fall back to text.

Every text fallback goes through a second helper, XmlTekstCelija, which produces exactly the cell the loop produces now. It uses ss:Type="String", SecurityElement.Escape, and the value's own ToString() in the current culture. Anything that is not a recognised typed value, DBNull included, comes out byte-for-byte as before. For DBNull that is an empty text cell, as in the old comment.

A DateTime is written as ss:Type="DateTime" in the form yyyy-MM-ddTHH:mm:ss.fff with the invariant culture. It gets style s21 when its time of day is exactly midnight, otherwise s22. Without a style Excel would show the serial number. Excel's default date system starts in 1900, so a DateTime with Year below 1900 cannot be stored as a date and stays text. DateTime.Kind is ignored, since the value was never converted before either.

A TimeSpan between zero and one day is written the way Excel itself stores a pure time: the date part 1899-12-31, the time built from a DateTime with the same ticks and formatted HH:mm:ss.fff, and style s23. Negative spans and spans of a day or more do not fit hh:mm:ss, so they stay text.

A bool becomes ss:Type="Boolean" with 1 or 0, which Excel shows as TRUE or FALSE. Today it arrives as the text "True" or "False".

There is a visible consequence for dates. Excel shows "#####" for a date that does not fit the default column width of about 48 points, whereas text simply spills into the neighbouring empty cell. A date-with-time in s22 does not fit that width.

To keep such columns readable, I emit an ss:Column element right after the opening ss:Table for each column whose DataType is DateTime. It sets ss:Index to the 1-based column position and ss:Width to 100. Columns appear in ascending order and before any ss:Row, as the schema requires. Other columns get no Column element and keep the default width.

Two examples show the difference. Take a decimal cell holding 1234.5 on a machine whose culture uses a decimal comma. Today it yields the string cell "1234,5". Afterwards it yields a Number cell containing "1234.5", which Excel displays in its own locale and can sum.

A DateTime of 31 December 2023 at 00:00 today becomes a string in the culture's pattern. Afterwards it becomes a DateTime cell "2023-12-31T00:00:00.000" with style s21, shown as 2023-12-31. A long holding 1234567890123456 still becomes the string cell "1234567890123456" as today, while the long 42 becomes a Number cell "42".

The method's signature, return value and error handling stay as they are. Any exception still ends in the catch that writes to the debug output and returns false. The added logic does not throw for the types it handles: the Convert.ToDecimal call runs only for integer and decimal type codes.

The method summary gains a sentence about typed cells, and the comment in the detail loop is rewritten, because its claim that everything is written as text would become false. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the following cases:
- A DataTable with int, decimal, double, DateTime (midnight and non-midnight), TimeSpan, bool, enum, string and DBNull values.
- For each of those, the exact Data ss:Type and text in the file, plus the style id on date and time cells.
- A double NaN and a DateTime in 1850, both staying text.
- A 16-digit long staying text, and a 15-digit one becoming a Number.
- The ss:Column element appearing only for DateTime columns, with the right index.
- That the output is still well-formed XML when column names or string values contain ampersands or angle brackets.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -492,6 +493,7 @@
 
         /// <summary>
         /// procedura prebacuje dataTable u xml fajl pogodan za otvaranje u excel-u kao .xls fajl
+        /// Brojevi, datumi, vremena i logičke vrednosti upisuju se sa svojim tipom, ostalo kao tekst.
         /// fileName bi trebao da su tipa (path+"prebacenDt.xls") gde je path = Application.StartupPath
         /// </summary>
         /// <param name="dt"></param>
@@ -512,7 +514,9 @@
                 sw.WriteLine(@"<Workbook  xmlns:x=""urn:schemas-microsoft-com:office:excel""  xmlns=""urn:schemas-microsoft-com:office:spreadsheet""  xmlns:ss=""urn:schemas-microsoft-com:office:spreadsheet"">");
 
                 //Styles
-                sw.WriteLine(@"<Styles> <Style ss:ID=""Default"" ss:Name=""Normal"">  <Alignment ss:Vertical=""Bottom""/>  <Borders/>  <Font/>  <Interior/>  <NumberFormat/>  <Protection/> </Style> <Style ss:ID=""s27"">  <Font x:Family=""Swiss"" ss:Color=""#0000FF"" ss:Bold=""1""/> </Style> <Style ss:ID=""s21"">  <NumberFormat ss:Format=""yyyy\-mm\-dd""/> </Style> <Style ss:ID=""s22"">  <NumberFormat ss:Format=""yyyy\-mm\-dd\hh:mm:ss""/> </Style> <Style ss:ID=""s23"">  <NumberFormat ss:Format=""hh:mm:ss""/> </Style></Styles>");
+                // s21 is used for dates at midnight, s22 for dates with a time of day and s23 for
+                // times; in s22 the "\ " is a literal space between the date and the hour.
+                sw.WriteLine(@"<Styles> <Style ss:ID=""Default"" ss:Name=""Normal"">  <Alignment ss:Vertical=""Bottom""/>  <Borders/>  <Font/>  <Interior/>  <NumberFormat/>  <Protection/> </Style> <Style ss:ID=""s27"">  <Font x:Family=""Swiss"" ss:Color=""#0000FF"" ss:Bold=""1""/> </Style> <Style ss:ID=""s21"">  <NumberFormat ss:Format=""yyyy\-mm\-dd""/> </Style> <Style ss:ID=""s22"">  <NumberFormat ss:Format=""yyyy\-mm\-dd\ hh:mm:ss""/> </Style> <Style ss:ID=""s23"">  <NumberFormat ss:Format=""hh:mm:ss""/> </Style></Styles>");
 
                 // Porta da to bude sve unutar Worksheet i ss:Name je ime radnog lista unutar file-a
                 sw.WriteLine(@"<Worksheet ss:Name=""Sheet1"">");
@@ -520,6 +524,15 @@
                 // A header row comes first, then one row per DataRow, with columns in the table's
                 // order.
                 sw.WriteLine(@"<ss:Table>");
+
+                // Typed dates show as ##### when they do not fit Excel's default column width,
+                // so DateTime columns get a wider column; ss:Index is 1-based and the Column
+                // elements must come before the first Row.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (dt.Columns[i].DataType == typeof(DateTime))
+                        sw.WriteLine(@"<ss:Column ss:Index=""" + (i + 1).ToString() + @""" ss:Width=""100""/>");
+                }
                 //HEADER
 
                 sw.WriteLine(@"<ss:Row>");
@@ -540,9 +553,10 @@
                     sw.WriteLine(@"<ss:Row>");
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        // Every value is written as String type from ToString(), so numbers and
-                        // dates arrive in Excel as text and DBNull becomes an empty cell.
-                        sw.WriteLine(@"<ss:Cell><Data ss:Type=""String"">" + System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()) + "</Data></ss:Cell>");
+                        // Numbers, dates, times and logical values keep their type so Excel can
+                        // sum and sort them; everything else, DBNull included, is written as text
+                        // from ToString(), as before.
+                        sw.WriteLine(XmlCelija(dt.Rows[i][j]));
                     }
                     sw.WriteLine(@"</ss:Row>");
                 }
@@ -559,6 +573,127 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kreira jednu SpreadsheetML ćeliju za vrednost iz DataTable-a; brojevi, datumi, vremena i
+        /// logičke vrednosti dobijaju svoj tip, a sve što Excel ne može verno da prikaže ostaje tekst.
+        /// </summary>
+        /// <param name="vrednost"></param>
+        /// <returns></returns>
+        private static string XmlCelija(object vrednost)
+        {
+            // DBNull and null stay empty text cells, exactly as before.
+            if (vrednost == null || vrednost == DBNull.Value)
+                return XmlTekstCelija("");
+
+            if (JeNumerickaVrednost(vrednost))
+            {
+                string broj = FormatirajBroj(vrednost);
+                // null means Excel would lose precision or cannot store the value at all.
+                if (broj == null)
+                    return XmlTekstCelija(vrednost.ToString());
+                return @"<ss:Cell><Data ss:Type=""Number"">" + broj + "</Data></ss:Cell>";
+            }
+
+            if (vrednost is DateTime)
+            {
+                DateTime datum = (DateTime)vrednost;
+                // Excel's date system starts in 1900, so earlier dates stay text.
+                if (datum.Year < 1900)
+                    return XmlTekstCelija(vrednost.ToString());
+                string stil = datum.TimeOfDay == TimeSpan.Zero ? "s21" : "s22";
+                return @"<ss:Cell ss:StyleID=""" + stil + @"""><Data ss:Type=""DateTime"">" +
+                    datum.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "</Data></ss:Cell>";
+            }
+
+            if (vrednost is TimeSpan)
+            {
+                TimeSpan vreme = (TimeSpan)vrednost;
+                // Only a time of day fits hh:mm:ss; negative spans and whole days stay text.
+                if (vreme < TimeSpan.Zero || vreme >= TimeSpan.FromDays(1))
+                    return XmlTekstCelija(vrednost.ToString());
+                // Excel stores a pure time on the day 1899-12-31.
+                return @"<ss:Cell ss:StyleID=""s23""><Data ss:Type=""DateTime"">1899-12-31T" +
+                    new DateTime(vreme.Ticks).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "</Data></ss:Cell>";
+            }
+
+            if (vrednost is bool)
+                return @"<ss:Cell><Data ss:Type=""Boolean"">" + ((bool)vrednost ? "1" : "0") + "</Data></ss:Cell>";
+
+            return XmlTekstCelija(vrednost.ToString());
+        }
+
+        /// <summary>
+        /// Tekstualna ćelija, escape-ovana tako da XML ostane ispravan.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private static string XmlTekstCelija(string tekst)
+        {
+            return @"<ss:Cell><Data ss:Type=""String"">" + System.Security.SecurityElement.Escape(tekst) + "</Data></ss:Cell>";
+        }
+
+        /// <summary>
+        /// Proverava da li je vrednost nekog od numeričkih tipova; enum-i se ne računaju jer
+        /// Type.GetTypeCode za njih vraća kod osnovnog celobrojnog tipa.
+        /// </summary>
+        /// <param name="vrednost"></param>
+        /// <returns></returns>
+        private static bool JeNumerickaVrednost(object vrednost)
+        {
+            if (vrednost is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(vrednost.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formatira broj za SpreadsheetML (uvek sa tačkom kao decimalnim separatorom) ili vraća null
+        /// kada broj treba ostaviti kao tekst.
+        /// </summary>
+        /// <param name="vrednost"></param>
+        /// <returns></returns>
+        private static string FormatirajBroj(object vrednost)
+        {
+            if (vrednost is double)
+            {
+                double d = (double)vrednost;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return null;
+                return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (vrednost is float)
+            {
+                float f = (float)vrednost;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return null;
+                return f.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // Excel keeps 15 significant digits, so larger integers and decimals, e.g. 16-digit
+            // account numbers, would be silently changed; they stay text.
+            decimal najveciTacanBroj = 999999999999999m;
+            decimal iznos = Convert.ToDecimal(vrednost, CultureInfo.InvariantCulture);
+            if (Math.Abs(iznos) > najveciTacanBroj)
+                return null;
+            return Convert.ToString(vrednost, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
